Extract and Diff report the integral and fraction parts of XValue and YValue exactly as they are stored. When the parts are inconsistent, for example saved by an older writer as 3 and -0.75, or with a non-integral integral part, those reports contradict the combined value. Diff then flags changes between points whose coordinates are equal. Both reports should show the parts as the canonical split of the combined value.

Today the combined getters add the stored parts together. The XValue and YValue setters split with Math.Truncate, so the integral part is whole and the fraction carries the value's sign. Nothing stops the parts from being set directly with other values, though, and deserialization does exactly that, because only the parts are serialized. A point can therefore hold XValueIntegral 3 and XValueFraction -0.75. Its XValue reads 2.25, the same as a point that went through the setter and holds 2 and 0.25. Extract and EntityDiff read the raw parts. For these two points the diff shows XValue unchanged but reports XValueIntegral 2 against 3 and XValueFraction 0.25 against -0.75. Those are spurious changes to a coordinate that did not move.

The fix is to report the parts as the canonical split of the combined value. The split should be the same Math.Truncate logic the setters use. I add two small private static helpers next to Extract, one for the integral part and one for the fraction. Both Extract and EntityDiff derive the reported parts from XValue and YValue through them.

I could normalize inside the part setters instead. That would break the documented behaviour where setting XValueIntegral alone to 5 while XValueFraction is 0.25 reads back 5.25. It would also make deserialization order-dependent. Changing only what the reports compute leaves the stored data and the XML/data-contract format untouched, which is what saved data relies on.

For consistent points nothing changes. If the integral part I is whole and the fraction f has the same sign as the sum and lies strictly between -1 and 1, then Truncate(I + f) is I and (I + f) - I is f. That holds for any point written through the setters, and for the 5 and 0.25 example. Inconsistent points now report the normalized split:
- Integral 5.5 with fraction 0.75 has XValue 6.25. Extract used to list 5.5 and 0.75 and now lists 6 and 0.25.
- Integral -2 with fraction 0.75 reports -1 and -0.25 for -1.25, so the sign rule stated in the setter comment holds in the reports as well.

Decimal equality ignores scale, so a fraction of 0.250 compared with 0.25 still counts as equal in the diff. The names and order of the extracted and diffed properties stay the same. The Curve diff, which probably calls into EntityDiff for its points, benefits without changes.

A test should build one point through the XValue setter from 2.25 and another by assigning 3 and -0.75 to the parts. EntityDiff between them should then show equal first and second values for XValue, XValueIntegral and XValueFraction. Extract on the second point should report 2 and 0.25. A further case should cover a point with a negative integral part and a positive fraction, so the sign handling is pinned down.

@@ -65,19 +65,35 @@
 
         public decimal YValueFraction { get; set; }
 
+        private static decimal IntegralPart(decimal value)
+        {
+            // Same split as the XValue and YValue setters, so the parts of a point written through
+            // them are reported unchanged, while inconsistent stored parts (3 and -0.75) are
+            // reported as the canonical split of their sum (2 and 0.25).
+            return Math.Truncate(value);
+        }
+
+        private static decimal FractionPart(decimal value)
+        {
+            return value - Math.Truncate(value);
+        }
+
         public IList<IProperty> Extract()
         {
+            var xValue = XValue;
+            var yValue = YValue;
+
             return new List<IProperty>
             {
                 Property.Create("Name", Name), 
                 Property.Create("OrderNumber", OrderNumber), 
                 Property.Create("XUnit", XUnit), 
-                Property.Create("XValue", XValue), 
-                Property.Create("XValueIntegral", XValueIntegral),
-                Property.Create("XValueFraction", XValueFraction),
-                Property.Create("YValue", YValue),
-                Property.Create("YValueIntegral", YValueIntegral),
-                Property.Create("YValueFraction", YValueFraction)
+                Property.Create("XValue", xValue), 
+                Property.Create("XValueIntegral", IntegralPart(xValue)),
+                Property.Create("XValueFraction", FractionPart(xValue)),
+                Property.Create("YValue", yValue),
+                Property.Create("YValueIntegral", IntegralPart(yValue)),
+                Property.Create("YValueFraction", FractionPart(yValue))
             };
         }
 
@@ -104,12 +120,18 @@
                 result.Add(DiffProperty.Create("Name", Name, other.Name));
                 result.Add(DiffProperty.Create("OrderNumber", OrderNumber, other.OrderNumber));
                 result.Add(DiffProperty.Create("XUnit", XUnit, other.XUnit));
-                result.Add(DiffProperty.Create("XValue", XValue, other.XValue));
-                result.Add(DiffProperty.Create("XValueIntegral", XValueIntegral, other.XValueIntegral));
-                result.Add(DiffProperty.Create("XValueFraction", XValueFraction, other.XValueFraction));
-                result.Add(DiffProperty.Create("YValue", YValue, other.YValue));
-                result.Add(DiffProperty.Create("YValueIntegral", YValueIntegral, other.YValueIntegral));
-                result.Add(DiffProperty.Create("YValueFraction", YValueFraction, other.YValueFraction));
+                // Parts are compared as the canonical split of the combined values, so equal
+                // coordinates stored with different splits do not show up as changes.
+                var xValue = XValue;
+                var otherXValue = other.XValue;
+                var yValue = YValue;
+                var otherYValue = other.YValue;
+                result.Add(DiffProperty.Create("XValue", xValue, otherXValue));
+                result.Add(DiffProperty.Create("XValueIntegral", IntegralPart(xValue), IntegralPart(otherXValue)));
+                result.Add(DiffProperty.Create("XValueFraction", FractionPart(xValue), FractionPart(otherXValue)));
+                result.Add(DiffProperty.Create("YValue", yValue, otherYValue));
+                result.Add(DiffProperty.Create("YValueIntegral", IntegralPart(yValue), IntegralPart(otherYValue)));
+                result.Add(DiffProperty.Create("YValueFraction", FractionPart(yValue), FractionPart(otherYValue)));
             }
 
             return result;
